When one of the lobby scene's root objects is missing or inactive, lobby setup dies with a bare null reference error that does not say which object was absent. Setup should still stop there, but with an error naming the object, so a broken scene can be fixed quickly.

Initialize looks up three scene roots, tt_pose, lobby_table and lobby_obj, and reads .transform straight off each GameObject.Find result. Find returns null when no active object has that name, so the dereference throws a NullReferenceException. All three lookups fail with the same text, and in a build without line numbers nothing tells them apart. The name that was searched for is known at that moment and simply gets lost.

I want the three lookups to share one small helper that takes the name, checks the result and throws an InvalidOperationException carrying that name. Logging and carrying on is the other obvious route, but it is worse here: generalAfterPos is already allocated by then, so returning early would leave an array full of nulls for later calls to trip over, and passing a null poseTr to NkUtil.GetChild only moves the failure. Setup cannot do its job without these roots, so stopping at the same point is right, and only the explanation needs to improve.

Take a scene where lobby_table has been renamed. Today the tt_pose lookup succeeds and the next line throws a NullReferenceException that mentions no object. With the helper, the same step throws "[LobbyObj] Initialize: scene object 'lobby_table' is missing or inactive". The message says inactive as well because Find skips inactive objects, so a root that is plainly there in the hierarchy but switched off fails in the same way. With all three roots present and active, the same transforms come back in the same order.

The exception type does change, so any code that catches NullReferenceException around Initialize would stop matching; that is probably nobody, but it is worth a check. The summary on Initialize describes the old dereference and has to be reworded. I leave the child lookups such as "victor" alone, since a missing child is a separate question from a missing root. A test should disable each root in turn and assert that the message holds its name, then confirm that an intact scene initializes without throwing.

@@ -100,9 +100,21 @@
 
 
     /// <summary>
+    /// GameObject.Find skips inactive objects, so a root that is switched off counts as missing.
+    /// </summary>
+    private static Transform FindSceneRoot(string objName)
+    {
+        GameObject root = GameObject.Find(objName);
+        if (root == null)
+            throw new InvalidOperationException(string.Format("[LobbyObj] Initialize: scene object '{0}' is missing or inactive", objName));
+
+        return root.transform;
+    }
+
+    /// <summary>
     /// Every other method except SetLobbyCamera indexes the arrays built here, so they throw if
-    /// this has not run; only GeneralSetting checks for that. GameObject.Find returns null for a
-    /// missing name, and the .transform access then throws.
+    /// this has not run; only GeneralSetting checks for that. A missing scene root throws an
+    /// InvalidOperationException that names it.
     /// </summary>
     public void Initialize()
     {
@@ -113,9 +125,9 @@
         generalAdjustRim = new AdjustRim[MAX_GENERAL];
         generalAfterPos = new Transform[MAX_GENERAL];
 
-        Transform poseTr = GameObject.Find("tt_pose").transform;
-        Transform tableTr = GameObject.Find("lobby_table").transform;
-        Transform lobbyObj = GameObject.Find("lobby_obj").transform;
+        Transform poseTr = FindSceneRoot("tt_pose");
+        Transform tableTr = FindSceneRoot("lobby_table");
+        Transform lobbyObj = FindSceneRoot("lobby_obj");
 
         generalAfterPos[0] = NkUtil.GetChild(poseTr, "victor");
         for (int i = 1; i < MAX_GENERAL; i++)
